The message angle picks the card layout by its raw value, so equal turns get different layouts. An angle of -20 uses the layout meant for small clockwise turns, not the one used for 340, and 360 uses the tilted layout, not the one for 0. This applies to both landscape and portrait cards. Equal turns should always produce the same card.

Both draw methods parse `ColorStore.m_Angle` into `dbAngle` and use it twice. It becomes the `RotateTransform` angle on the message, and it chooses one of three layout branches: exactly 0, greater than 300, or anything else. The rotation does not care which of several equal values it gets, because -20 and 340 draw the same slant. The branches do care. The landscape comment even says "Any other angle, negatives included", so a counter-clockwise turn written as a negative number falls into the branch meant for small clockwise turns. The layout then depends on how the angle was written, not on how the text is turned. The same happens at the top of the range: 360 is no turn at all, but it fails `dbAngle == 0`, passes `dbAngle > 300`, and gets the smaller photo.

Some examples for the landscape card. With an angle of -20, the present code takes the else branch: the photo is 550 high and the message top is 550 + 60 = 610. The same slant written as 340 takes the `> 300` branch and puts the message at 550 + 130 = 680. With 360, the photo stays 550 high and the message sits at 680. At 0 the photo would be 691 high, with the date at 741 and the message at 776. The portrait card has the same split. A value of 360 keeps the photo at 853 with the message at 993, where 0 gives 1067 and 1147. A value of -20 puts the message at 853 + 80 = 933 instead of 993.

I fold the parsed angle into the range from 0 up to but not including 360 before anything uses it. After that the existing branches see one value per turn, and the thresholds can stay as they are. I could instead widen the conditions by hand, for example treating below 0 like above 300 and adding 360 to the zero test. That spreads the same arithmetic over both methods and still misses values like 700 or -400. One small static helper called right after `double.Parse` in both methods keeps the two layouts in step. The folded value also goes to `textRT.Angle`, which changes nothing on screen because the turn is the same. With the fold, -20 becomes 340 and lands at 680 on landscape and 993 on portrait. 360 becomes 0 and gets the 691-high landscape photo or the 1067-high portrait photo.

Edge cases: `%` keeps the sign of the dividend, so negatives need 360 added back. -360 gives -0, which compares equal to 0 and so takes the angle-0 layout, as it should. A tiny negative value can round up to exactly 360 when 360 is added, so I clamp that case back to 0. A value that fails to parse still throws before anything is built, and the existing catch handles it as before. The landscape comment on the else branch must be corrected, since negatives no longer reach it. It now covers angles just above 0 up to 300.

A test should check that -20 and 340 place the message at the same top on both card shapes, that 360 and -360 give the angle-0 photo height, and that 0, 300 and 301 keep their present layouts.

@@ -124,13 +124,32 @@
 
         
 
+        /// <summary>
+        /// Folds an angle in degrees into the range 0 up to (not including) 360, so equal turns
+        /// such as -20 and 340, or 0 and 360, pick the same layout branch.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double folded = angle % 360;
+            if (folded < 0)
+            {
+                folded += 360;
+            }
+            // A tiny negative angle can round up to exactly 360 above; that is no turn at all.
+            if (folded >= 360)
+            {
+                folded = 0;
+            }
+            return folded;
+        }
+
         private void DrawPhotoNow()
         {
             try
             {
                 // The angle must parse as a double. A failure is caught below before anything is
                 // added.
-                double dbAngle = double.Parse(ColorStore.m_Angle);
+                double dbAngle = NormalizeAngle(double.Parse(ColorStore.m_Angle));
                
 
                 Rectangle rctBorder = new Rectangle();
@@ -223,7 +242,8 @@
                 }
                 else
                 {
-                    // Any other angle, negatives included: the message sits at 550 + 60 = 610.
+                    // Angles above 0 up to 300 (negatives are folded first): the message sits at
+                    // 550 + 60 = 610.
                     img.Width = 920;
                     img.Height = 550;
                     g_imgW = 920;
@@ -262,7 +282,7 @@
         {
             try
             {
-                double dbAngle = double.Parse(ColorStore.m_Angle);
+                double dbAngle = NormalizeAngle(double.Parse(ColorStore.m_Angle));
 
                 Rectangle rctBorder = new Rectangle();
                 img = new Image();
